Provider discovery only half works for assemblies that don't declare both SSO attributes. If the core provider comes from its attribute but the UI class is merely exported, the assembly is rejected. If only the UI has an attribute, an exported class can replace it. One abstract or otherwise uncreatable exported class breaks loading, and log events from providers found by type are lost. A search that throws midway can also leave one instance set.

Each part should be found independently, attribute first, with uncreatable classes skipped, logs forwarded, and nothing left loaded after a failure.

The search for a provider has two stages. First it walks the assembly's attributes and fills the core provider and the UI instance from whichever attribute matches. Then, if `_provider` is still null, it goes through the exported types and creates anything that implements `ISsoProvider` or `ISsoProviderUI`. At the end it demands both. The weakness is the guard on the second stage, which asks only about the core provider yet fills both variables.

That guard fails in two directions. Take an assembly whose core provider is supplied through its attribute and whose UI class is simply exported. After the attribute loop `_provider` is set and `_providerUi` is null, the guard is false, the exported types are never visited, and the method returns false although a usable UI class is there. With the new lines the core search stops at the attribute, the UI search finds no attribute and moves on to the exported types, and the result is true.

The opposite case is quieter. When only the UI has an attribute, the guard is true, and the loop assigns `_providerUi` again for every exported class that implements the interface. The instance the attribute named explicitly is dropped in favour of whatever the scan meets last. An attribute is a deliberate statement by the provider's author, so it should win for its own part, just as it already does for the core provider.

The scan is also fragile. It checks `type.IsClass` and nothing else before calling `Activator.CreateInstance`. Suppose there are no attributes and the exported types are an abstract `ProviderBase` implementing `ISsoProvider`, a concrete class derived from it, and a UI class. Today the first of these makes `CreateInstance` throw a `MissingMethodException`, and the two good classes are never reached. With the new lines `ProviderBase` is skipped, the derived class is chosen, and the UI class is chosen in its own search. A shared public base class is an ordinary thing to export, so this deserves a proper answer.

I skip abstract classes, types with open generic parameters, and classes without a public parameterless constructor, since none of those can be created this way. I don't catch exceptions from a constructor that does run. A provider whose constructor fails is broken, and hiding that behind a plain false would make it harder to diagnose. The visible consequence is that an assembly containing only uncreatable candidates now yields false instead of an exception.

Logging is the third gap. The log variables are assigned only from the attribute's log property. A class found by the scan may implement `ISsoProviderLog` itself, but nobody looks, so `log` and `logUi` stay null and the handler is never attached. I take the log from the created instance when the attribute has not supplied one. If an attribute did supply a separate log object, that one stays, because it was chosen explicitly.

The cleanest shape is one routine that finds a single part, used once for the core provider and once for the UI. The two attribute branches already follow identical rules and differ only in the attribute name, the property name, the interface and the wrapper type. With a generic method the exported-type stage naturally asks about the part it is looking for, so the wrong guard can't come back. Changing the guard to test either variable and adding more null checks inside the loop would be smaller, but it would keep two copies of the attribute rules and still need four separate conditions in the scan.

Besides the two names, the wrapper type is the only piece a type parameter can't express, so I hand it in as a function. That keeps the fallback as it is: when reading the interface property fails with something other than an `InvalidCastException`, the attribute is wrapped in `AssemblySsoProviderWrapper` or `AssemblySsoProviderUIWrapper`. The `InvalidCastException` handling is shared by both parts and still raises `DWCoreOutdatedSsoProviderException` with the assembly's simple name.

One trap is calling `GetCustomAttributes` once per part. Each call builds fresh attribute objects, and a provider's attribute could well create its provider in its constructor. Reading the array once and passing it to both searches keeps the number of attribute instances where it is today. The exported types are only metadata, so walking them twice in the worst case costs little and creates nothing.

The scan keeps its rule that a later matching type replaces an earlier one, because someone may depend on which class wins. What differs is that I pick the type first and create it once at the end, instead of creating every candidate and discarding all but the last. A class implementing both interfaces still gives two separate instances, one per part, as it does now. That also means taking the log from each instance can't attach the handler twice to one object.

The remaining problem is in `SetUserContext`. It passes the fields themselves as out arguments, so anything the search assigns is visible immediately. If the core provider is found and the UI search then throws, `_provider` is left set and `_providerUi` is null, and the exception leaves without reaching the `CloseProvider` call that handles a false result. A later call with unchanged credentials probably takes the half-loaded state for a loaded one, though that depends on a condition above these lines and should be checked.

I wrap the search in a try block that calls `CloseProvider` and rethrows, so the original exception still reaches the caller. Collecting into locals would also protect the fields, but then a partly found instance would be dropped without being closed, whereas the false path closes it today. Keeping the fields and closing on both kinds of failure treats them alike. I keep the false check outside the try block so an error while closing there doesn't trigger a second close.

Callers keep the same signatures. I know that the manager refuses an assembly when `CheckAssembly` returns false, so assemblies with one attribute and one exported class will now be accepted there, which is the point. The construction in the provider services code is unaffected, since the constructor doesn't change. The comments on the log field and at the top of the file need to mention the new sources, or they would describe only part of the behaviour.

Tests should use small assemblies for each mix: core attribute with exported UI, UI attribute with a competing exported UI class that must lose, and no attributes with an abstract base listed among the exports. One more should have a provider found by type raise a log event and expect it to be forwarded. For the failure path, a UI attribute whose log property throws after a good core attribute should propagate the exception and leave `_provider` null, which `IsWorking` probably exposes.

@@ -1,6 +1,7 @@
 /*
  * Adapts one SSO provider assembly to the repository's ISsoProviderInformation interface.
- * GetProviderImplementation finds a core provider and a UI counterpart by reflection.
+ * GetProviderImplementation finds a core provider and a UI counterpart by reflection. Each part is
+ * searched on its own, first through the assembly attributes and then among the exported types.
  * SetUserContext creates them, initializes them with the stored configuration and credentials, and
  * closes and recreates them when the credentials change. Metadata properties read from the loaded
  * UI instance and otherwise fall back to the assembly name or version, the default Sso image, or
@@ -54,7 +55,8 @@
 		private CoreSso.ISsoProvider _provider;
 		/// <summary>
 		/// Can be the same object as _provider when the attribute's log property also implements
-		/// the core interface; _providerUiLog relates to _providerUi in the same way.
+		/// the core interface, or when a provider found among the exported types implements the
+		/// log interface; _providerUiLog relates to _providerUi in the same way.
 		/// </summary>
 		private CoreSso.ISsoProviderLog _providerLog;
 		private CoreSso.ISsoProviderUI _providerUi;
@@ -390,7 +392,20 @@
 				// before the out arguments below overwrite the fields.
 				this.CloseProvider();
 
-				if (!GetProviderImplementation(_data.Assembly, out _provider, out _providerUi, out _providerLog, out _providerUiLog))
+				bool found;
+				try
+				{
+					found = GetProviderImplementation(_data.Assembly, out _provider, out _providerUi, out _providerLog, out _providerUiLog);
+				}
+				catch
+				{
+					// The search writes directly into the fields, so one instance can already be
+					// set when the search for the other one throws.
+					this.CloseProvider();
+					throw;
+				}
+
+				if (!found)
 				{
 					// On failure any partly loaded instances are closed and every field is
 					// cleared. The stored credentials keep their old values, so the next call
@@ -696,6 +711,26 @@
 			log = null;
 			logUi = null;
 
+			// Read once for both parts, because every call creates new attribute instances.
+			object[] attributes = providerAssembly.GetCustomAttributes(false);
+
+			_provider = FindProviderPart<CoreSso.ISsoProvider>(providerAssembly, attributes, SsoAttributeName, SsoProviderPropertyName, item => new AssemblySsoProviderWrapper(item), out log);
+			_providerUi = FindProviderPart<CoreSso.ISsoProviderUI>(providerAssembly, attributes, SsoAttributeUiName, SsoProviderUiPropertyName, item => new AssemblySsoProviderUIWrapper(item), out logUi);
+
+			// On false, the out values may still be set, so SetUserContext clears them through
+			// CloseProvider.
+			return _provider != null && _providerUi != null;
+		}
+
+		/// <summary>
+		/// Finds one part of the provider, either the core or the UI interface, together with its
+		/// log. Returns null when neither the attributes nor the exported types supply it.
+		/// </summary>
+		private static T FindProviderPart<T>(System.Reflection.Assembly providerAssembly, object[] attributes, string attributeName, string propertyName, Func<System.Attribute, T> wrapAttribute, out CoreSso.ISsoProviderLog log) where T : class
+		{
+			T part = null;
+			log = null;
+
 			System.Reflection.PropertyInfo prop;
 
 			// For each matching attribute, the log property is tried first. If its value also
@@ -704,9 +739,9 @@
 			// DWCoreOutdatedSsoProviderException with the assembly's simple name. Any other
 			// failure wraps the attribute in AssemblySsoProviderWrapper or
 			// AssemblySsoProviderUIWrapper.
-			foreach (System.Attribute attrib in providerAssembly.GetCustomAttributes(false))
-			{
-				if (attrib.ToString() == SsoAttributeName)
+			foreach (System.Attribute attrib in attributes)
+			{
+				if (attrib.ToString() == attributeName)
 				{
 					prop = attrib.GetType().GetProperty(SsoProviderLogPropertyName);
 					if (prop != null)
@@ -715,9 +750,9 @@
 						{
 							log = prop.GetValue(attrib, null) as CoreSso.ISsoProviderLog;
 
-							if (log is CoreSso.ISsoProvider)
+							if (log is T)
 							{
-								_provider = log as CoreSso.ISsoProvider;
+								part = log as T;
 							}
 						}
 						catch (InvalidCastException ex)
@@ -726,14 +761,14 @@
 						}
 					}
 
-					if (_provider == null)
+					if (part == null)
 					{
-						prop = attrib.GetType().GetProperty(SsoProviderPropertyName);
+						prop = attrib.GetType().GetProperty(propertyName);
 						if (prop != null)
 						{
 							try
 							{
-								_provider = prop.GetValue(attrib, null) as CoreSso.ISsoProvider;
+								part = prop.GetValue(attrib, null) as T;
 							}
 							catch (InvalidCastException ex)
 							{
@@ -741,81 +776,57 @@
 							}
 							catch
 							{
-								_provider = new AssemblySsoProviderWrapper(attrib);
+								part = wrapAttribute(attrib);
 							}
 						}
 					}
 				}
-				else if (attrib.ToString() == SsoAttributeUiName)
-				{
-					prop = attrib.GetType().GetProperty(SsoProviderLogPropertyName);
-					if (prop != null)
+			}
+
+			// The fallback runs only when the attributes did not supply this part, so an instance
+			// named by an attribute is never replaced.
+			if (part == null)
+			{
+				System.Type type = FindExportedType(providerAssembly, typeof(T));
+
+				if (type != null)
+				{
+					part = Activator.CreateInstance(type) as T;
+
+					// A log supplied by the attribute takes precedence over the instance's own.
+					if (log == null)
 					{
-						try
-						{
-							logUi = prop.GetValue(attrib, null) as CoreSso.ISsoProviderLog;
-
-							if (logUi is CoreSso.ISsoProviderUI)
-							{
-								_providerUi = logUi as CoreSso.ISsoProviderUI;
-							}
-						}
-						catch (InvalidCastException ex)
-						{
-							throw new DWCoreOutdatedSsoProviderException(ex, providerAssembly.GetName().Name);
-						}
+						log = part as CoreSso.ISsoProviderLog;
 					}
-
-					if (_providerUi == null)
-					{
-						prop = attrib.GetType().GetProperty(SsoProviderUiPropertyName);
-						if (prop != null)
-						{
-							try
-							{
-								_providerUi = prop.GetValue(attrib, null) as CoreSso.ISsoProviderUI;
-							}
-							catch (InvalidCastException ex)
-							{
-								throw new DWCoreOutdatedSsoProviderException(ex, providerAssembly.GetName().Name);
-							}
-							catch
-							{
-								_providerUi = new AssemblySsoProviderUIWrapper(attrib);
-							}
-						}
-					}
-				}
-			}
-
-			// The fallback runs only when no core provider came from the attributes. It creates an
-			// instance of each exported class implementing either interface through its
-			// parameterless constructor, so a later type replaces an earlier one and can also
-			// replace a UI instance found through the attributes.
-			if (_provider == null)
-			{
-				foreach (var type in providerAssembly.GetExportedTypes())
-				{
-					if (type.IsClass)
-					{
-						foreach (var iface in type.GetInterfaces())
-						{
-							if (iface == typeof(CoreSso.ISsoProvider))
-							{
-								_provider = Activator.CreateInstance(type) as CoreSso.ISsoProvider;
-							}
-							else if (iface == typeof(CoreSso.ISsoProviderUI))
-							{
-								_providerUi = Activator.CreateInstance(type) as CoreSso.ISsoProviderUI;
-							}
-						}
-					}
-				}
-			}
-
-			// On false, the out values may still be set, so SetUserContext clears them through
-			// CloseProvider.
-			return _provider != null && _providerUi != null;
+				}
+			}
+
+			return part;
+		}
+
+		/// <summary>
+		/// Returns the last exported class that implements the interface and can be created
+		/// through a public parameterless constructor, or null when there is none.
+		/// </summary>
+		private static System.Type FindExportedType(System.Reflection.Assembly providerAssembly, System.Type interfaceType)
+		{
+			System.Type found = null;
+
+			foreach (var type in providerAssembly.GetExportedTypes())
+			{
+				// Abstract base classes and open generic classes cannot be instantiated.
+				if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+				{
+					continue;
+				}
+
+				if (interfaceType.IsAssignableFrom(type) && type.GetConstructor(System.Type.EmptyTypes) != null)
+				{
+					found = type;
+				}
+			}
+
+			return found;
 		}
 
 		private bool AdditionalParamsChanged(System.Collections.Generic.IEnumerable<string> ssoAdditionalParameter)
